HappyLionCrakItNudgingWildFeatureDataBuilder takes the wild icon id as a constructor argument, but only part of its logic respects it. Detection of wilds in winning combinations and the handling of wilds moved by SWAP_ICONS always assume icon 3. Only the selection of cells to animate follows the given id. With any other wild id, the resulting DTO contradicts itself: cells are animated while moved wilds and wild wins are missed, or an ordinary icon 3 is treated as wild. Make every wild check follow the configured id. Results for wild id 3 must stay exactly as they are.

The constructor accepts `wildIconId`, so a reader expects that value to decide what counts as a wild everywhere in the builder. It does not. The check on winning combinations compares `icon.IconId` with the literal 3, the two trigger queries inside the reel loop compare `fromIcon` and `toIcon` with 3, and the value written into `clearTapes` is also 3. The later selection of `iconsWithReplace` compares against `_wildIconId`, as its own comment says. One builder therefore works with two definitions of the wild, and they agree only when the argument happens to be 3.

The feature set that creates this builder passes 3, so nothing goes wrong in that configuration today. The defect appears as soon as the argument has another value, and it appears silently: nothing throws, and the DTO is simply filled from mixed assumptions. I want the argument to mean what it says, while a builder constructed with 3 keeps producing what it produces now.

Take a wild id of 11 and a slot with 5 columns. Suppose a SWAP_ICONS value has `fromIcon` 11 and `toPosition` 7, and an ICON_REPLACEMENT value has `fromIcon` 11, `toIcon` 11 and `position` 7. Under the present code both filters look for 3, so `iconReplacementInfo` and `swapIconsInfo` are empty and the loop over swaps writes nothing. The cell at reel 2, row 1 keeps whatever the view reels hold there. With the configured id in the filters, position 7 is selected and `clearTapes[2][1]` becomes 11, so a stack that includes the moved wild can be measured correctly.

The same configuration also breaks the win flag in both directions. A combination that lists icon 11 but no icon 3 leaves `wildsInWinWays` false, although a wild takes part in the win. A combination that lists icon 3 as an ordinary symbol sets it to true, although no wild is involved. Comparing with `_wildIconId` gives true in the first case and false in the second. For a wild id of 3 the comparison is the same as before, so the flag does not change.

The smallest remedy would be to replace each literal where it stands. That would fix the values, but it would leave the rule for a moved wild spread over two queries and a third condition in the `foreach` header, all repeated for every configured reel even though none of them uses `reelIndex` or `nudgingIconId`. That arrangement makes it easy to miss one of the comparisons. I prefer to put the whole rule into one private method, `GetMovedWildPositions`, which returns the target positions that qualify. The reel loop then only has to translate positions into cells.

Another candidate is `nudgingIconId`, which is already available inside the loop. I rule it out because it answers a different question. It comes from the `ReelIconInfo` of each reel and names the icon whose stack is measured there, whereas the swap and replacement filters ask which icon is the wild. Using it would also make the selected positions depend on the reel being processed, and for a reel whose configured icon is not 3 the copied reels would change even with a wild id of 3. A short comment on `_wildIconId` should record this distinction.

The qualifying condition itself must not change. A swap counts only if it moves the wild and its `toPosition` is also a position where a replacement turns the wild into itself. A wild swap without such a replacement gives no position, and neither does a replacement without a swap. The new method keeps both requirements and only changes the id they are tested against. It keeps the order of the swap values too, although order hardly matters here, because every write stores the same id.

The positions can be computed once before the loop, since they depend only on the response and the wild id. I leave the copy made by `ReelsProbe.CopyReels` inside the loop, because the fix does not need it to move. The conversion also stays as it is: the remainder by `SlotColumns` gives the reel and the quotient gives the row. I declare the result as `List<int>`, which fits the way `toPosition` is already used in that arithmetic and as an index.

I considered aligning the trigger sources as well. The moved-wild lookup goes through `CurrentResponse.FeaturesTrigger` by trigger type, while the animated cells come from the ICON_REPLACEMENT trigger at index 0 of the current features triggers. That difference is already documented in the comment above `iconsWithReplace`, and it is probably deliberate. Changing it could alter results for the existing wild id of 3, so I keep both sources and only make sure that they use the same id.

Several comments would become false and have to follow the code. The file header speaks of icon 3 in the description of the copied cells and of the win flag. The comment above the combination loop says that it stops at the first combination with icon 3. The comment above `iconsWithReplace` presents the comparison with `_wildIconId` as a difference from the loop above, and that will no longer be one; only the trigger source still differs.

A test should build the same response twice, once with wild id 3 and once with another id such as 11, replacing the icon numbers consistently in the triggers, the combinations, the view reels and the reel configuration. Both DTOs should then agree in reel states, animation indexes and the win flag. This pins down the actual requirement, which is that no particular number has a special meaning in the builder.

Two negative cases complete it. With wild id 11, a winning combination that contains icon 3 but not 11 must leave the win flag false, and a swap of icon 3 together with a 3-to-3 replacement at the same position must not write anything into the copied reels. With wild id 3, a wild swap whose target has no matching replacement must still be ignored. That last case protects the condition that moves into the new method.

@@ -1,11 +1,12 @@
 /*
- * Turns a spin response into the nudging wild DTO. For each configured reel it takes a copy of the
- * view reels and writes icon 3 into cells where a SWAP_ICONS trigger moved an icon 3 and an
- * ICON_REPLACEMENT trigger keeps icon 3. It then classifies the reel's longest stack of its
+ * Turns a spin response into the nudging wild DTO. The wild id comes from the constructor and is
+ * used for every wild check here. For each configured reel the builder takes a copy of the view
+ * reels and writes the wild id into cells where a SWAP_ICONS trigger moved a wild and an
+ * ICON_REPLACEMENT trigger keeps a wild. It then classifies the reel's longest stack of its
  * nudging icon into a nudge state and an animation index. Afterwards it collects the
  * ICON_REPLACEMENT cells of the wild id that lie on the allowed lines as the cells to animate, and
- * it flags whether any winning combination contains icon 3. The model DTO is returned unchanged as
- * the view DTO.
+ * it flags whether any winning combination contains the wild id. The model DTO is returned
+ * unchanged as the view DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
 	{
 		private readonly ReelIconInfo[] _wildIconsPerReel;
 		private readonly INudgingViewReelProvider _nudgingViewReelProvider;
+		// Id of the wild icon in the win, swap and replacement checks. The icon whose stack is
+		// measured on a reel comes from _wildIconsPerReel instead.
 		private readonly int _wildIconId;
 
 		public HappyLionCrakItNudgingWildFeatureDataBuilder(int wildIconId, ReelIconInfo[] iconIndexes, INudgingViewReelProvider nudgingViewReelProvider = null)
@@ -43,10 +46,10 @@
 
 			//hack: false positive NW detection if wild on 2 reels for ways
 			var wildsInWinWays = false;
-			// The loop stops at the first combination that lists icon 3.
+			// The loop stops at the first combination that lists the wild icon.
 			foreach (var c in combinations)
 			{
-				if (c.Icons.Where(icon => icon.IconId == 3).Any())
+				if (c.Icons.Where(icon => icon.IconId == _wildIconId).Any())
 				{
 					wildsInWinWays = true;
 					break;
@@ -60,6 +63,8 @@
 
 			var reelInfos = new NudgingWildReelInfo[_wildIconsPerReel.Length];
 			var expandingIcons = new List<ReelLinePositionIconInfo>();
+			// The moved wilds do not depend on the reel, so they are looked up once for all reels.
+			var movedWildPositions = GetMovedWildPositions(featureContext);
 
 			var expandingStarted = false;
 			var expandingFinished = true;
@@ -68,28 +73,15 @@
 				var reelIndex = _wildIconsPerReel[i].ReelIndex;
 				var nudgingIconId = _wildIconsPerReel[i].IconId;
 
-				var iconReplacementInfo = featureContext.CurrentResponse.FeaturesTrigger
-					.ByTriggerType("ICON_REPLACEMENT")
-					.GetChangeIconValues()
-					.Where(icon => icon.fromIcon == 3 && icon.toIcon == 3)
-					.Select(icon => icon.position)
-					.ToList();
-				var swapIconsInfo = featureContext.CurrentResponse.FeaturesTrigger
-					.ByTriggerType("SWAP_ICONS")
-					.GetSwapIconValues().Where(icon => icon.fromIcon == 3)
-					.ToList();
-
 				//удаляем из тейпов иконки - кандидаты на замену
 				var clearTapes = ReelsProbe.CopyReels(viewReels);
-				// Only swaps whose target position is also a 3-to-3 replacement position are
-				// written into the copy.
-				foreach (var swInfo in swapIconsInfo.Where(item => iconReplacementInfo.Contains(item.toPosition)))
+				foreach (var position in movedWildPositions)
 				{
 					// Positions count row by row. For example, with 5 columns, position 7 is reel
 					// 2, row 1.
-					var reelPos = swInfo.toPosition % HappyLionCrackItConstants.SlotParams.SlotColumns;
-					var posOnReel = swInfo.toPosition / HappyLionCrackItConstants.SlotParams.SlotColumns;
-					clearTapes[reelPos][posOnReel] = 3;
+					var reelPos = position % HappyLionCrackItConstants.SlotParams.SlotColumns;
+					var posOnReel = position / HappyLionCrackItConstants.SlotParams.SlotColumns;
+					clearTapes[reelPos][posOnReel] = _wildIconId;
 				}
 
 				var reel = clearTapes[reelIndex];
@@ -104,8 +96,8 @@
 				reelInfos[i] = new NudgingWildReelInfo(reelIndex, nudgingIconId, reelInfo);
 			}
 
-			// Unlike the loop above, this reads only the ICON_REPLACEMENT trigger at index 0 from
-			// the current features triggers, and it compares against _wildIconId.
+			// Unlike GetMovedWildPositions, this reads only the ICON_REPLACEMENT trigger at index 0
+			// from the current features triggers. Both compare against _wildIconId.
 			var iconsWithReplace = featureContext.GetCurrentFeaturesTriggers()
 					.ByTrigger("ICON_REPLACEMENT", 0)
 					.ToArrayOrSelf()
@@ -143,6 +135,29 @@
 		}
 
 		/// <summary>
+		/// Returns the target positions of the SWAP_ICONS values that move the wild icon, limited
+		/// to positions where an ICON_REPLACEMENT value turns the wild icon into itself. A swap of
+		/// another icon, or a wild swap without such a replacement, gives no position.
+		/// </summary>
+		private List<int> GetMovedWildPositions(IResponseFeatureContext featureContext)
+		{
+			var keptWildPositions = featureContext.CurrentResponse.FeaturesTrigger
+				.ByTriggerType("ICON_REPLACEMENT")
+				.GetChangeIconValues()
+				.Where(icon => icon.fromIcon == _wildIconId && icon.toIcon == _wildIconId)
+				.Select(icon => icon.position)
+				.ToList();
+
+			return featureContext.CurrentResponse.FeaturesTrigger
+				.ByTriggerType("SWAP_ICONS")
+				.GetSwapIconValues()
+				.Where(icon => icon.fromIcon == _wildIconId)
+				.Select(icon => icon.toPosition)
+				.Where(position => keptWildPositions.Contains(position))
+				.ToList();
+		}
+
+		/// <summary>
 		/// The direction comes from where the longest stack of iconIndex sits: NudgingUp at Start
 		/// and NudgingDown otherwise. NudgingAnimIndex is the stack length minus one. A stack that
 		/// fills all SlotRows without IsReelExpanding gives NudgingExpanded, and anything else
